The boost selection screen can charge for boosts the player can no longer afford. If the coin balance drops while the screen is open, the chosen boosts stay ticked, the coin display eases towards a negative number, and Go sets the balance below zero. If a scene starts with a boost already ticked, that boost is never counted, so Go hands it over for free. Whatever is selected when Go is pressed should always be paid for in full and fit the balance. When it does not fit, boosts should be dropped and the player told, rather than the level starting.

Today boostCost changes in only one place: CheckToggle, which runs from the three onValueChanged listeners. It rebuilds the sum from whichever toggles are on and sets desiredCoins to the balance minus that sum. OnCoinsChanged does not touch the selection at all. It only sets desiredCoins to the new balance minus the pending cost. OnGoClick builds the mask from the toggles' current isOn state, but it deducts the boostCost that CheckToggle last stored. Its own comment says it is not a fresh count. Nothing in between checks the charge against the balance.

That causes two real gaps. The first is a falling balance. Suppose the player has 100 coins and ticks a boost costing 60. CheckToggle accepts it, because 60 is not greater than 100 minus 0, and desiredCoins becomes 40. Now something else spends coins while the screen is up and the balance becomes 40. OnCoinsChanged sets desiredCoins to 40 minus 60, which is -20, and the display eases towards -20. Go then calls SetCoins with 40 minus 60 and logs a balance of -20. The affordability rule CheckToggle applies when a box is ticked is never applied again.

The second gap is a preset selection. Start never counts the toggles, so boostCost starts at 0 even if a toggle is already on in the scene. Say extra time costs 25 and is ticked from the start. Go puts ExtraTime in the mask but deducts 0, so the boost is free. The display also stays at the full balance.

I want one rule to hold everywhere. The pending cost is always a fresh count of the ticked toggles, and it never exceeds the balance. To get that, I pull the rebuild out of CheckToggle into its own method, RecomputeBoostCost. It keeps the existing comment and the desiredCoins update that drives the animation. CheckToggle keeps its rejection check and then calls it, so ticking and unticking behave exactly as before.

On top of that sits ReleaseUnaffordableBoosts. It recounts, then switches ticked boosts off one at a time until the total fits the balance, recounting after each. It reports whether it dropped anything. Setting isOn from code raises onValueChanged, which CheckToggle's own rejection already relies on. So each switch-off also goes through CheckToggle, which takes the unticked path, shows nothing and recounts. The extra recount inside the loop keeps the total right even if a listener is missing. The order is power-up, then extra time, then shuffle, which is the reverse of the order the screen lists and counts them in. It is a simple, predictable rule for which boost goes first.

I considered refusing Go outright and leaving the toggles alone. But then the screen would keep showing a selection that cannot be bought, and the display would keep heading to a negative number. Dropping the boosts that do not fit keeps the toggles, the cost and the display in step. The player then sees exactly what is still affordable. I also considered rejecting only the newest boost, the way CheckToggle does. But a falling balance has no "newest" toggle, so a fixed order is clearer.

The helper is used in three places. In Start, after the listeners are attached, it counts any preset boosts and trims the ones that do not fit. When it trims, it shows UIInsufficientFunds, the same screen CheckToggle uses. In the extra-time example, boostCost becomes 25 and the display eases from 100 to 75. In OnCoinsChanged, it runs on every balance change. In the 100-to-40 example, the 60 boost is switched off, boostCost becomes 0, desiredCoins becomes 40 and the player is told. At the top of OnGoClick, it runs once more before anything else happens. If it drops a boost, Go shows UIInsufficientFunds and returns before UILoading is shown, before the BoostsSelected object is created and before any coins or energy are taken. The player can then choose again.

There is a trap in OnCoinsChanged. Go's own SetCoins call raises the event, and at that moment the balance has just had boostCost taken off while the toggles are still ticked. Take 100 coins with 75 selected. The event would see a balance of 25 against a pending 75 and would untick everything and show the insufficient-funds screen in the middle of a successful purchase. So I add a hasCharged flag. Go sets it just before SetCoins, and OnCoinsChanged returns early once it is set. The existing willUpdateCoinDisplay reset stays where it is with its comment. It handles the display, while the new flag handles the selection. Returning early also stops the current double subtraction of desiredCoins after the charge. That never mattered visually, because the display stops updating right after.

The same flag also gates the check at the top of Go. I do not want to change what a second press of Go does. Today a second press charges again. With the check, a second press would instead untick everything and show insufficient funds, which is a different and odd behaviour. Whether a second press should be blocked is its own question, so I skip the check once hasCharged is set and leave that path as it is.

On a first press, the count used for the deduction has just been rebuilt from the same toggles that produced the mask. So the charge and the boosts handed to the level now always agree. I update the comment above SetCoins, which currently says the opposite. I also rewrite the boostCost summary and the comment in OnCoinsChanged, since the cost is no longer rebuilt only by CheckToggle and OnCoinsChanged no longer just subtracts.

For the normal flow nothing changes for callers. A player with enough coins who ticks shuffle and extra time sees the same "75" and the same rejection of an unaffordable power-up. Unticking extra time still frees room for the power-up. Go with an affordable selection still shows the loading screen, builds the same mask, charges the same amount and one energy point, logs both and requests the scene. A scene that leaves a toggle unassigned is still handled, because every toggle access stays behind a null check, including the array walked by the helper.

Edge cases. A balance increase makes the helper a no-op beyond the recount, so the display simply eases upward as before. A balance drop that still covers the selection drops nothing and shows nothing. A drop that covers part of the selection removes power-up first and stops as soon as the remainder fits. With a 40 balance and shuffle at 60 plus extra time at 25 ticked, extra time goes first, then shuffle, leaving 0. Whether the insufficient-funds screen shows depends only on whether something was dropped, so an affordable preset in Start shows nothing.

A test should cover these cases. First, tick a boost, lower the balance below its cost through the player, and check that the toggle is off, coinsText eases to the new balance and Go leaves it untouched. Second, tick boosts, lower the balance, press Go, and check that no BoostsSelected object exists and energy is unchanged. Third, start the screen with a toggle already on and check that Go deducts its cost. Fourth, an affordable Go must not untick anything when its own charge fires OnCoinsChanged.

@@ -20,8 +20,8 @@
 		public Text			powerUpCostText;
 
 		/// <summary>
-		/// Sum of the costs of the toggles that are currently on. CheckToggle rebuilds it, and Go
-		/// deducts it.
+		/// Sum of the costs of the toggles that are currently on. RecomputeBoostCost rebuilds it
+		/// whenever a toggle or the coin balance changes, and Go deducts it.
 		/// </summary>
 		private int			boostCost = 0;
 		/// <summary>
@@ -30,6 +30,11 @@
 		private float		displayedCoins = 0;
 		private float		desiredCoins = 0;
 		private	bool		willUpdateCoinDisplay = false;
+		/// <summary>
+		/// Set once Go has charged the player. From then on a drop in coins is the charge itself,
+		/// so the selection must not be trimmed against it.
+		/// </summary>
+		private bool		hasCharged = false;
 
 		public override void	Start () 
 		{
@@ -62,6 +67,11 @@
 			
 			if( powerUpToggle != null )
 				powerUpToggle.onValueChanged.AddListener( OnPowerUpToggleChanged );
+
+			// A scene may start with boosts already ticked. Count them now so the display and Go
+			// agree with what is selected, and drop any the player cannot pay for.
+			if( ReleaseUnaffordableBoosts() )
+				Game.GetUIMgr().Show("UIInsufficientFunds");
 		}
 		
 		public override void 	OnDestroy()
@@ -82,6 +92,14 @@
 		
 		public void		OnGoClick( string sceneName )
 		{
+			// The balance may have changed since the boosts were picked. Never start a level with
+			// a charge the player cannot cover: drop what no longer fits and let them choose again.
+			if( !hasCharged && ReleaseUnaffordableBoosts() )
+			{
+				Game.GetUIMgr().Show("UIInsufficientFunds");
+				return;
+			}
+
 			Game.GetUIMgr().Show("UILoading");
 			
 			// add boost(s) to game state
@@ -103,7 +121,9 @@
 			DontDestroyOnLoad( go );
 
 			Player player = Player.GetInstance();
-			// Deducts the total that CheckToggle already kept, not a fresh count of the toggles.
+			// On the first click boostCost was just recounted from the toggles, so the charge
+			// matches the mask above and fits the coins.
+			hasCharged = true;
 			player.SetCoins( player.GetCoins() - boostCost );
 			Game.GetAuditMgr().Log( -boostCost, player.GetCoins(), AuditItemCode.Coin, AuditEventCode.BoostPurchase, null );
 
@@ -137,8 +157,15 @@
 		
 		private void	OnCoinsChanged()
 		{
-			// Subtracts the pending boost cost so the display matches the coins left after Go.
-			desiredCoins = Player.GetInstance().GetCoins() - boostCost;
+			// Once Go has charged, the drop in coins is the charge itself, so leave the selection alone.
+			if( hasCharged )
+				return;
+
+			// Coins can drop while this screen is open. Boosts the player can no longer pay for
+			// are switched off so Go never charges more than the player has. The recount also
+			// moves the display to the coins left after Go.
+			if( ReleaseUnaffordableBoosts() )
+				Game.GetUIMgr().Show("UIInsufficientFunds");
 		}
 
 		private void 	OnShuffleToggleChanged( bool isOn )
@@ -168,6 +195,11 @@
 				Game.GetUIMgr().Show("UIInsufficientFunds");
 			}
 
+			RecomputeBoostCost();
+		}
+
+		private void	RecomputeBoostCost()
+		{
 			// The total is rebuilt from all toggles, so it stays correct after a rejection
 			// switches one off.
 			boostCost = 0;
@@ -181,5 +213,31 @@
 			// this is so the coins are animated
 			desiredCoins = Player.GetInstance().GetCoins() - boostCost;
 		}
+
+		/// <summary>
+		/// Recounts the selection, then switches selected boosts off, power-up first and shuffle
+		/// last, until the rest fit in the player's coins. Returns true if any boost was dropped.
+		/// </summary>
+		private bool	ReleaseUnaffordableBoosts()
+		{
+			RecomputeBoostCost();
+
+			int coins = Player.GetInstance().GetCoins();
+			bool released = false;
+			Toggle[] toggles = { powerUpToggle, extraTimeToggle, shuffleToggle };
+			for( int i = 0; i < toggles.Length && boostCost > coins; ++i )
+			{
+				if( toggles[i] == null || !toggles[i].isOn )
+					continue;
+
+				// Switching off goes through CheckToggle as well; recount here anyway so the
+				// total is right even without a listener.
+				toggles[i].isOn = false;
+				released = true;
+				RecomputeBoostCost();
+			}
+
+			return released;
+		}
 	}
 }
